Card icons go wrong whenever the exact downloadable asset is not there. If a card's first main benefit has no matching icon, the container is left alone, so a card filled again without a reset keeps showing the previous card's picture. Other main benefits are never considered, and a coin or gem pack with a missing picture gets nothing even when a smaller pack's picture is available.

The icon should always belong to the current card: the closest available picture, preferring earlier main benefits and never a larger pack. With no suitable picture, or no main benefits at all, the card should show no dynamic icon and not fail.

The presenter owns one image node and moves it in and out of the icon container as cards change. Today SetData takes element zero of the Main benefits and hands it to TrySetDynamicIcon, which derives exactly one asset name, asks the repository for it, and attaches the node only if a stream comes back. Every other outcome is a silent exit that leaves the container as it was.

That silent exit is the root of the worst symptom. Leaving the container untouched is harmless only if the node is already detached. SetData does nothing to make sure of that; it relies on somebody having called Reset first. The presenter is created per view by the card presenters group, which probably resets between cards, but I would still have to check that. A method that fills in a card should not depend on it.

Take a gems card with PackageSizeIndex 0 whose asset exists. The name is the gems prefix followed by 1, the stream arrives and the node is attached. Now SetData runs again with a booster whose mapped asset has not been downloaded. Under the present lines GetIcon returns null, the body of the if is skipped, and the gem picture stays on a booster card. Under the new lines the node is detached before any lookup, the booster's single name yields null, and the card ends with no dynamic icon.

The second gap is that one missing file settles the matter. Take a coins card with PackageSizeIndex 2 when only the pictures numbered 1 and 2 are available. Today the only name asked for is the coins prefix followed by 3; it gives null and the card has no picture. With the new lines the names are tried as 3, then 2, then 1, so the second picture is attached and number 1 is never requested.

I step down and not up on purpose. A smaller pile on a larger pack undersells it slightly, while a larger pile would promise more than the card contains. The exact name always comes first, so any card whose asset exists today gets the same name and the same picture as before. I also emit that exact name outside the loop, so an index of zero still asks for number 1 and an odd negative index still asks for what it asks for now, with no smaller candidates after it.

The third gap is the hard-wired element zero. If the first Main benefit is a SKU with no icon branch, the present code gives up even when the next one is a coin pack with a perfectly good picture. Walking the benefits in order fixes that. The order between the two kinds of fallback needs a decision: I let the first benefit exhaust its own candidates, smaller packs included, before the second is considered. The first benefit leads the card today, and a slightly smaller pile of the right thing is closer to the truth than an exact picture of a secondary item.

A side effect of iterating is that a card with an empty Main list no longer fails on the index access. It simply finds no candidate and shows no dynamic icon. I think that is the right reading of a card without a main benefit, and it is the same outcome as a card whose assets are all missing, so the caller has one case to think about instead of two.

For the shape of the code, I considered having the lookup return a stream and letting SetData attach it. Keeping the lookup and the attachment together in TrySetDynamicIcon is simpler, with a bool that says whether an icon was set. The name method then returns a sequence of candidates where it used to return one string, and an unknown SKU returns an empty sequence. That removes the need for the empty-string check, because there is nothing to iterate. The coins and gems branches share one small helper, since they differ only in prefix and in the benefit data they read.

The denomination sequence is lazy, which matters here. The repository is asked for the next name only after the previous one came back null, so a card with its exact asset costs one request, as now. A card with nothing available costs one request per candidate. I expect GetIcon to be a cheap lookup, but whether a miss starts a download or writes a warning is worth checking, because there will be more misses than before.

Detaching at the start of SetData also settles a smaller awkwardness: at present a second successful call adds a node that may already be a child of the container. RemoveDynamicIcon is safe to call here because of its Contains guard, and it removes only our own node, so anything else in the container stays. Its comment names the callers that rely on this, so SetData has to join them, and the header comment has to describe the new search.

One thing I leave alone is View.Icons_Holder(). It is still called right after a successful AddChild and at no other time. If it changes the view in a way that ought to be undone when a card ends up without an icon, that probably belongs to the view, and it should be checked there.

Tests should pin down the order of names requested as well as the final picture. With a fake repository I would cover an exact hit making a single request, a coins card at index 2 falling back to number 2, a first benefit without any asset giving way to the second, and an empty Main list. The most important case is two SetData calls in a row with no Reset between them, where the second card has no asset: the container must no longer hold the node afterwards.

@@ -1,10 +1,13 @@
 /*
- * Shows a card's main-benefit icon from downloadable assets. SetData takes the first Main benefit
- * and derives an asset name from its SKU and package size. If the repository returns a stream for
- * that name, the stream is fed to the single image node built in the constructor, and the node is
- * attached to the icon container. The same node is reused for every card; Reset and view disposal
- * detach it, and disposal also releases it.
+ * Shows a card's main-benefit icon from downloadable assets. SetData walks the Main benefits in
+ * order and derives candidate asset names from each SKU and package size, best match first. The
+ * first name the repository returns a stream for wins: the stream is fed to the single image node
+ * built in the constructor, and the node is attached to the icon container. The same node is
+ * reused for every card; SetData detaches it before looking for the new icon, so a card without
+ * any matching asset shows none. Reset and view disposal detach it too, and disposal also
+ * releases it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PaymentPageTemplate.API;
 using PaymentPageTemplate.API.Model;
@@ -40,57 +43,77 @@
         public void SetData(PaymentPageTemplateCardModel card, bool needShowCouponAnimation,
                             IPaymentPageFaceliftActiveBoostersHolder activeBoostersHolder)
         {
-            // Expects at least one Main benefit; only the first one drives the icon.
-            var mainBenefit = card.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Main)[0];
-            TrySetDynamicIcon(mainBenefit);
+            // The node may still carry the previous card's icon, which must not outlive that card.
+            RemoveDynamicIcon();
+
+            // Earlier Main benefits take precedence; a later one is tried only when those before
+            // it have no available asset at all.
+            foreach (var mainBenefit in card.GetBenefitsByItemType(PaymentPageTemplateBenefitType.Main))
+            {
+                if (TrySetDynamicIcon(mainBenefit)) { return; }
+            }
         }
 
-        private void TrySetDynamicIcon(PaymentPageTemplateBenefitModel benefitData)
+        private bool TrySetDynamicIcon(PaymentPageTemplateBenefitModel benefitData)
         {
-            var dynamicIconName = GetDynamicIconName(benefitData.SkuId, benefitData);
+            foreach (var dynamicIconName in GetDynamicIconNames(benefitData.SkuId, benefitData))
+            {
+                var dynamicIconStream = _assetsRepository.GetIcon(dynamicIconName);
 
-            // No SKU branch matched, so there is no asset to ask for and the container is left as
-            // it is.
-            if (dynamicIconName == string.Empty) { return; }
+                // A missing asset is not final: the next candidate may still be available.
+                if (dynamicIconStream == null) { continue; }
 
-            var dynamicIconStream = _assetsRepository.GetIcon(dynamicIconName);
-
-            // A missing asset leaves the container untouched rather than attaching an empty node.
-            if (dynamicIconStream != null)
-            {
                 _dynamicIcon.SetStream(dynamicIconStream);
                 View.PlaceIconContainer.AddChild(_dynamicIcon);
                 View.Icons_Holder();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Coins and gems use a denomination prefix plus a one-based package number, e.g.
-        /// PackageSizeIndex 2 gives the prefix followed by 3. Boosters use the fixed name from
-        /// BoosterIconsTypeMap, and any other SKU returns the empty default. Only the skuId
-        /// argument selects the branch.
+        /// Candidate asset names for a benefit, best match first. Coins and gems use a
+        /// denomination prefix plus a one-based package number, e.g. PackageSizeIndex 2 gives the
+        /// prefix followed by 3, then by 2 and by 1. Boosters have only the fixed name from
+        /// BoosterIconsTypeMap, and any other SKU has no candidates. Only the skuId argument
+        /// selects the branch.
         /// </summary>
-        private static string GetDynamicIconName(SkuId skuId, PaymentPageTemplateBenefitModel benefitData)
+        private static IEnumerable<string> GetDynamicIconNames(SkuId skuId, PaymentPageTemplateBenefitModel benefitData)
         {
-            string dynamicIconName = string.Empty;
+            var dynamicIconNames = Enumerable.Empty<string>();
 
             if (skuId == SkuId.Coins)
             {
                 var paymentPageTemplateBenefitDataCoinsModel = benefitData.GetBenefitData<PaymentPageTemplateBenefitDataCoinsModel>();
-                dynamicIconName = PaymentPageFaceliftDynamicAssetsIds.CoinsDenominations + (paymentPageTemplateBenefitDataCoinsModel.PackageSizeIndex + 1);
+                dynamicIconNames = GetDenominationNames(PaymentPageFaceliftDynamicAssetsIds.CoinsDenominations,
+                                                        paymentPageTemplateBenefitDataCoinsModel.PackageSizeIndex);
             }
             else if (skuId == SkuId.Gems)
             {
                 var paymentPageTemplateBenefitDataSecondCurrency = benefitData.GetBenefitData<PaymentPageTemplateBenefitDataSecondCurrencyModel>();
-                dynamicIconName = PaymentPageFaceliftDynamicAssetsIds.GemsDenominations + (paymentPageTemplateBenefitDataSecondCurrency.PackageSizeIndex + 1);
+                dynamicIconNames = GetDenominationNames(PaymentPageFaceliftDynamicAssetsIds.GemsDenominations,
+                                                        paymentPageTemplateBenefitDataSecondCurrency.PackageSizeIndex);
             }
             else if (PaymentPageFaceliftDynamicAssetsIds.BoosterIconsTypeMap
                          .ContainsKey(skuId))
             {
-                dynamicIconName = PaymentPageFaceliftDynamicAssetsIds.BoosterIconsTypeMap[skuId];
+                dynamicIconNames = new[] { PaymentPageFaceliftDynamicAssetsIds.BoosterIconsTypeMap[skuId] };
             }
 
-            return dynamicIconName;
+            return dynamicIconNames;
+        }
+
+        private static IEnumerable<string> GetDenominationNames(string denominationPrefix, int packageSizeIndex)
+        {
+            yield return denominationPrefix + (packageSizeIndex + 1);
+
+            // Only smaller packages stand in for a missing one; a larger picture would promise
+            // more than the card contains.
+            for (var packageNumber = packageSizeIndex; packageNumber > 0; packageNumber--)
+            {
+                yield return denominationPrefix + packageNumber;
+            }
         }
 
         protected override void OnViewDispose()
@@ -104,8 +127,8 @@
 
         private void RemoveDynamicIcon()
         {
-            // The Contains guard makes removal a no-op when nothing was attached, so Reset and
-            // OnViewDispose can both call this at any time.
+            // The Contains guard makes removal a no-op when nothing was attached, so SetData, Reset
+            // and OnViewDispose can all call this at any time.
             if (View.PlaceIconContainer.Children.Contains(_dynamicIcon))
             {
                 View.PlaceIconContainer.RemoveChild(_dynamicIcon);
